The `__pairs` handler repeats itself. It builds the iteration state in three nearly identical places, one each for dictionaries, plain enumerables and bare enumerators. It also looks up the element type in two of them, each with its own bounds check. This makes it easy for the branches to drift apart. Each branch should only decide what to enumerate and which element type to use, with the behaviour staying exactly as it is.

Today `Pairs` declares a null `EnumeratorState` and walks a nested chain of `as` casts. Each of the three branches then writes out a full object initializer with `Object = self` and `Idx = 0`, plus an enumerator and sometimes a `ValueType`. The dictionary and enumerable branches each call `self.GetType().GetGenericArguments()` and guard the array by hand, one with `types.Length > 1 ? types[1] : null` and the other with `types.Length > 0 ? types[0] : null`. The only real differences between branches are the enumerator and the position of the element type. Everything else is copied, and the nested else blocks hide that.

I want to compute just those two varying pieces, an `IEnumerator` and a `Type`, in a flat if/else-if chain, and construct the state once. The repeated generic-argument lookup becomes a small private static helper that takes a type and a position and returns null when the type has too few generic arguments. Another option would be a constructor on `EnumeratorState` that takes the object, enumerator and type. That still leaves the per-branch construction and the bounds checks in place, so it only moves the duplication. The helper plus a single initializer removes it.

One subtlety is how "can this be iterated" is decided. The old code pushed the iterator triple whenever `state` was non-null, and that depended only on which cast succeeded, not on what `GetEnumerator()` returned. So I keep that decision tied to the casts. I fail with `Err_CantPairsOnDotnetObject` when `self` is neither `IEnumerable` nor `IEnumerator`. Since `IDictionary` derives from `IEnumerable`, that covers all three cases. Testing the computed enumerator for null instead would quietly change behaviour for an enumerable whose `GetEnumerator()` returns null. The branch order stays dictionary first, then enumerable, then enumerator, so dictionaries still enumerate their keys and read values through the generator. Nothing is pushed before the error, same as before. `Key` was always null and `Idx` always 0, so the single initializer sets `Idx = 0` and leaves `Key` at its default.

Some examples. For a `Dictionary<string,int>`, the helper gets position 1 of [string, int] and returns `int`, the same as `types[1]` before. For a `List<string>`, position 0 gives `string`. For an `ArrayList` or a `Hashtable`, `GetGenericArguments()` is empty, so both the old guards and the new helper give null. A bare `IEnumerator` still gets no element type. An object that is none of these still produces the same error with its full type name.

A test should cover `pairs` over a generic dictionary (key, typed value, position), over a list (position, typed value), over a non-generic collection, and over a bare enumerator. It should also check that a plain object still raises the pairs error. The generator, the `__pairs` contract of returning three values, and the other metamethods stay untouched.

@@ -141,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Returns the generic argument of the type at the given position, or null when the type
+		/// has fewer generic arguments than that.
+		/// </summary>
+		private static Type GetGenericArgument(Type type, int position)
+		{
+			var types = type.GetGenericArguments();
+			return types.Length > position ? types[position] : null;
+		}
+
+		/// <summary>
 		/// Iteration state kept between generator calls. Idx is the 1-based position of the last
 		/// item returned, and ValueType is the element type passed to PushObject.
 		/// </summary>
@@ -195,66 +205,45 @@
 		{
 			var self = script.CheckType(1, ScriptValueType.UserData).ToUserData(1);
 
-			EnumeratorState state = null;
+			var d = (self as IDictionary);
+			var l = (self as IEnumerable);
+			var e = (self as IEnumerator);
+
+			if (l == null && e == null)
+				return script.Error(SR.Err_CantPairsOnDotnetObject, self.GetType().FullName);
+
+			IEnumerator enumerator;
+			Type valueType = null;
 
 			// IDictionary is checked first because dictionaries are also IEnumerable. Keys are
 			// enumerated and each value is read through dict[key]. For Dictionary<string,int>,
 			// ValueType is int.
-			var d = (self as IDictionary);
 			if (d != null)
 			{
-				var types = self.GetType().GetGenericArguments();
-
-				state = new EnumeratorState
-				{
-					Object = self,
-					ValueType = types.Length > 1 ? types[1] : null,
-					Enumerator = d.Keys.GetEnumerator(),
-					Idx = 0,
-					Key = null
-				};
+				enumerator = d.Keys.GetEnumerator();
+				valueType = GetGenericArgument(self.GetType(), 1);
+			}
+			else if (l != null)
+			{
+				enumerator = l.GetEnumerator();
+				valueType = GetGenericArgument(self.GetType(), 0);
 			}
 			else
 			{
-				var l = (self as IEnumerable);
-				if (l != null)
-				{
-					var types = self.GetType().GetGenericArguments();
-
-					state = new EnumeratorState
-					{
-						Object = self,
-						ValueType = types.Length > 0 ? types[0] : null,
-						Enumerator = l.GetEnumerator(),
-						Idx = 0,
-					};
-				}
-				else
-				{
-					// A bare IEnumerator is used as it is, with no element type.
-					var e = (self as IEnumerator);
-					if (e != null)
-					{
-						state = new EnumeratorState
-						{
-							Object = self,
-							Enumerator = e,
-							Idx = 0,
-						};
-					}
-				}
-			}
-
-			if (state != null)
-			{
-				script.PushFunction(EnumeratorGenerator);
-				script.PushLightUserData(state);
-				script.PushNil();
-				return 3;
-			}
-
-
-			return script.Error(SR.Err_CantPairsOnDotnetObject, self.GetType().FullName);
+				// A bare IEnumerator is used as it is, with no element type.
+				enumerator = e;
+			}
+
+			script.PushFunction(EnumeratorGenerator);
+			script.PushLightUserData(new EnumeratorState
+			{
+				Object = self,
+				ValueType = valueType,
+				Enumerator = enumerator,
+				Idx = 0,
+			});
+			script.PushNil();
+			return 3;
 		}
 
 		/// <summary>
